The SK_GC070_32MAA model gives two different answers for its pulse range. The PulseRange property reports 0 to 4, but the protected field it inherits still holds 0 to 2. Any code that reads the field directly sees the narrower limits and rejects the model's upper pulse outputs. Every read of the property also builds a fresh range object, so repeated reads never return the same instance. This model's pulse range should be 0 to 4 everywhere it is read, and stable for the device object's lifetime, as every other range in the family already is.

Every range in FGs16MTDevice is kept the same way. A protected, writable field is created once per instance, and an override of the abstract PLCDevice property returns that field. For pulses the pair is _PulseRange, initialised to new IntRange(0, 2), and PulseRange, which returns it. SK_GC070_32MAADevice is the only model with more pulse outputs. It does not change the field. Instead it overrides PulseRange again and returns new IntRange(0, 4) from the getter, and its own comment admits the field still holds 0 to 2.

That gives one device object two sources of truth. The field is protected, so subclasses and helper code in the hierarchy can reach it. The file's own comment warns that code reading the field directly sees the narrower range, so the risk is already acknowledged and not guessed. The getter also hands out a new object on every read. Two reads of PulseRange on the same SK device are never the same reference. If the caller changes the returned object, the change is lost on the next read. That goes against the per-instance design the field comments describe, where changing one device object's range persists for that object and reaches no other.

Take an SK device built with a type. Today PulseRange returns a range from 0 to 4, but _PulseRange is still 0 to 2. A pulse index of 3 is accepted through the property and rejected through the field. After the fix, both the property and the field give 0 to 4, and index 3 is accepted either way. For a plain EA_GC070_32MAADevice nothing changes: field and property both stay 0 to 2.

The fix I want is to put the wider range where all the other ranges live. Both SK constructors assign _PulseRange = new IntRange(0, 4), and the PulseRange override in SK goes away. The FGs16MTDevice override then returns the field, as it does for every other model. The order is safe. The field initialiser runs first, then the base constructors, then the SK constructor body, so the 0 to 2 value is replaced before anyone can read it. The typed constructor loses its empty block body and gets a body that does the assignment. The parameterless one gets the same line, so both paths agree.

I considered the other direction. I could keep the SK property and have it cache one object in a new field. That fixes instance identity but leaves _PulseRange at 0 to 2, so the inconsistency stays. I could also make the property return _PulseRange after assigning it lazily. That is more machinery than a single assignment, and it still leaves a window where the field is stale before the first read. Setting the field in the constructor is the pattern the class already invites, since the fields are protected and writable exactly so subclasses can adjust them.

I could chain the parameterless constructor to the typed one with a null type, which would avoid repeating the assignment. But the file deliberately keeps the two constructors separate in every class, and duplicating one line matches that style better. EA_GC070_32MAADevice is left alone. Its pulse range really is 0 to 2, and since the change lives only in SK constructors it cannot leak upward. Because each instance builds its own IntRange, one SK device's range is not shared with another's.

The comments need updating. The file header says SK widens the pulse range through its property. The SK class summary says a new object is made on every read. Both become false and are reworded. I also want a short note on the _PulseRange field saying that models with more pulse outputs replace it in their constructors, so readers of the base class know the 0 to 2 default is not final for every subclass.

Callers will notice three things. Repeated reads of PulseRange on an SK device now return the same object. A change made through that object now sticks. The field now agrees with the property. A test should pin down that an SK device built either way reports 0 to 4 on the property. It should also check that two reads return the same reference, and that an EA_GC070_32MAADevice still reports 0 to 2.

@@ -4,7 +4,8 @@
  * per-instance field and returns it through the abstract range properties of PLCDevice, whose
  * GetRange picks among them by address base. The PLCType given to a constructor is stored once and
  * supplies both Type and DeviceName. Subclasses pass that type up and report the FBs series, and
- * SK_GC070_32MAADevice also widens the pulse range through its property.
+ * SK_GC070_32MAADevice also widens the pulse range by replacing the inherited pulse field in its
+ * constructors, so the field and the PulseRange property always agree.
  */
 using System;
 using SolmeLin.Utility;
@@ -45,6 +46,11 @@
         protected IntRange _XRange = new IntRange(0, 64);
         protected IntRange _YRange = new IntRange(0, 64);
         protected IntRange _ZRange = new IntRange(0, 8);
+        /// <summary>
+        /// Default pulse range for the family. Models with more pulse outputs replace this field in
+        /// their constructors rather than overriding PulseRange, so the field and the property
+        /// report the same bounds.
+        /// </summary>
         protected IntRange _PulseRange = new IntRange(0, 2);
         /// <summary>
         /// Expansion ranges start at 512 rather than 0; PLCDevice.GetRange returns EXRange or
@@ -203,14 +209,20 @@
         }
     }
     /// <summary>
-    /// Only this model widens the pulse range, from 0–2 to 0–4; a new object is made on every read.
+    /// Only this model widens the pulse range, from 0–2 to 0–4; the constructors store the wider
+    /// range in the inherited field, so the field and PulseRange agree and each instance keeps a
+    /// single range object.
     /// </summary>
     class SK_GC070_32MAADevice : EA_GC070_32MAADevice
     {
         public SK_GC070_32MAADevice()
         {
-        }
-        public SK_GC070_32MAADevice(PLCType type) : base(type) { }
+            _PulseRange = new IntRange(0, 4);
+        }
+        public SK_GC070_32MAADevice(PLCType type) : base(type)
+        {
+            _PulseRange = new IntRange(0, 4);
+        }
         /// <summary>
         /// Returns the same FBs value EA_GC070_32MAADevice already gives.
         /// </summary>
@@ -218,14 +230,5 @@
         {
             get { return EnumSeries.FBs; }
         }
-        public override IntRange PulseRange
-        {
-            get
-            {
-                // Only the property changes; the inherited _PulseRange field still holds 0 to 2,
-                // so code reading the field directly sees the narrower range.
-                return new IntRange(0, 4);
-            }
-        }
     }
 }
